In networked play, a key tapped and released before its press has come back from the network stays held afterwards, because the release is never sent. The short down state also has its timeout sent again every frame until the answer arrives, and a late one can end the next press early. Every sent press should get its release, and waiting for an answer should not flood the connection or swallow presses.

Update decides what to send from flags that, in networked mode, it does not write itself. A press goes out as NetKeyDownEvent, and item.stay and item.down presumably change only when that handler runs. The release branch requires item.stay to be true in the very frame where Input.GetKeyUp fires. If the press is still on its way, that frame passes, nothing is sent, and GetKeyUp does not fire again. The timeout has the same root: once item.timer is at or below zero, NetKeyDownFalse is sent, but neither is the timer set back nor item.down cleared locally, so the next frame sends it again.

Take a press at 0 s whose handler runs at 0.1 s, with the release at 0.06 s. Today stay is false at 0.06, so no release is sent; the press then arrives and the key counts as held until the player presses and releases it again. With the new lines the key is in sentDownKeys from the moment of sending, so at 0.06 Input.GetKey is false and NetKeyUpEvent follows the press. For the timeout, at 60 fps and the same 0.1 s delay, roughly six NetKeyDownFalse calls go out today. Setting the timer back to resetTime as the call is made leaves one.

Dropping the stay check in networked mode would be shorter, but it would also send releases that belong to no press this player has sent. It would still miss a press and release that Unity reports in the same frame, since the release sits in an else branch. Remembering the sent press and asking whether the key is no longer held covers that case one frame later. I keep the memory in the controller because it concerns only what this client has sent, not the state both ends share. The condition for a key pressed in standalone mode stays stay plus GetKeyUp.

Restarting the timer on the press in both modes matters for quick double taps. If the old down state is about to expire while a second press is in flight, today the timeout is sent behind that press and clears it. With a fresh 0.5 s this happens only if the answer takes longer than resetTime, and then the timeout is also repeated at that pace instead of every frame. In standalone mode the timer gets the same value at the same point as before. The message names and arguments do not change, so the other end needs nothing new.

If the state is reset while a key is held, its release now still goes out; that should be harmless, as the release handler probably only clears flags. What I want checked in a real session is a press and release whose handlers run in one frame: the release may then clear downOnce before anyone reads it. A test with delayed handlers should pin down one release per sent press, including a same-frame tap, a single timeout call while the answer is pending, and a second press that survives the first one's expiry.

@@ -26,6 +26,11 @@
     /// A key listed here makes KeyDown, KeyDownOnce, Key and KeyUp return false for it.
     /// </summary>
     private List<KeyEnum> lockKeyList = new List<KeyEnum>();    //锁定按键组
+    /// <summary>
+    /// Keys whose press this client has sent as a net event and whose release is still to be sent.
+    /// KeyState.stay cannot tell this, because it changes only when the press comes back.
+    /// </summary>
+    private HashSet<KeyState> sentDownKeys = new HashSet<KeyState>();   //已发送按下、未发送抬起的按键
 
     public int playerID { get; set; }                           //玩家ID
 
@@ -323,20 +328,28 @@
                 var item = keyList[i];
                 if (Input.GetKeyDown(item.keyCode))
                 {
+                    // Restarted in both modes: while a sent press is on its way, the down state of
+                    // an earlier press must not expire and send its timeout behind the new press.
+                    item.timer = resetTime;
                     if (standalone)
                     {
                         item.stay = true;
                         item.down = true;
                         item.downOnce = true;
-                        item.timer = resetTime;
                     }
                     else
                     {
+                        sentDownKeys.Add(item);
                         ClientInvokeNetMethod(NetKeyDownEvent, playerID, i);
                     }
                 }
-                else if (item.stay && Input.GetKeyUp(item.keyCode))
+                // A sent press is released as soon as the key is no longer held, even if the press
+                // has not come back yet or went down and up within one frame.
+                else if (sentDownKeys.Contains(item)
+                    ? !Input.GetKey(item.keyCode)
+                    : item.stay && Input.GetKeyUp(item.keyCode))
                 {
+                    sentDownKeys.Remove(item);
                     if (standalone)
                     {
                         item.stay = false;
@@ -355,10 +368,12 @@
                     // cleared.
                     if (item.timer <= 0)
                     {
+                        // Also restarted when sending, so the timeout is not sent again every
+                        // frame until its handler runs.
+                        item.timer = resetTime;
                         if (standalone)
                         {
                             item.down = false;
-                            item.timer = resetTime;
                             item.downOnce = false;
                         }
                         else
